The traffic tests check the parabola path too loosely. They look only at the midpoint and the end of the curve, and only for one starting position of the car. So a path whose early points are wrong still passes. The pool test never checks that a new object is made only once. Nothing checks what happens to a path's waypoints after they are handed back, so a pool that leaks a fresh set of waypoints on every path would go unnoticed.

I want the tests to cover:
- every point of the curve
- several starting positions
- the pool growing by exactly one object
- a second path reusing waypoints that were handed back to the pool

The parabola test builds a ten-point curve with `GameAIHandler.Instance.FindParabolaPath` from the car's position, the waypoint and the point five units beyond it. It asserts only three things about the curve: the length, index 4 as the Bézier at t = 0.5, and index 9 as the end. The comment already says which t each index means: index 4 is t = 0.5 and index 9 is t = 1. That gives t = (i + 1) / 10 for every index, so the whole curve is known, but only two points are checked.

This leaves real room for error. Suppose a change to the path code gets points 0 through 3 wrong but keeps the midpoint and the end. One way is a stray off-by-one in the loop that evaluates early t values. Another is a curve that bends toward the wrong control point for its first segment. Either passes today. The later chain walk would not catch it either, because it compares the waypoints against the same `curve` array, not against the Bézier itself.

I want every index compared with the quadratic Bézier at (i + 1) / 10. The midpoint check stays exact, because 0.25, 0.5 and 0.25 are exact in binary. The other weights are not. For the car at (-20, 0, 0), index 0 sits at t = 0.1, so the weights are 0.81, 0.18 and 0.01, none of which is representable exactly. If the game sums the terms in a different order than the test does, an exact `Assert.Equal` on `Vector3` could fail on the last bit. So I add a small helper that checks the distance against a tolerance of 0.001. I keep the two existing exact assertions as they are, so nothing is loosened.

The test also runs from a single start at (-20, 0, 0). The aiming check, the dot product of `car.forward` with the direction to `curve[0]` being above 0.9999, means the most when the car has to turn by different amounts. So I turn the `[Fact]` into a `[Theory]` with three starting points: the old (-20, 0, 0), plus (12, 0, -15) and (4, 0, 25). All three stay at y = 0, like the original. This keeps the facing check about a turn around the vertical axis, rather than pitch, which the controller probably never applies.

A theory is better than a loop inside one fact. Each start boots its own scene through `Start()`, so a failure names the position that broke. Leftovers from one position's pooled waypoints cannot leak into the next. The method name stays the same.

In the pool test, the loop activates `first`, takes `second`, and asserts three things: it is a different object, it sits under the pool, and `first` comes back once deactivated. The comment says a new one is made under the pool. A pool that creates two objects, or parents a spare and returns another, would still pass. I record `pool.transform.childCount` just before the second take and assert it is exactly one higher afterwards. I reword the comment to say "exactly one". This is done once for the waypoint source and once for the car source, since both go through the same `take` delegate.

The larger gap is reuse at the level of a whole path. `ActiveParabolaPath` probably takes ten waypoints from the pool. If those are never reused after they are deactivated, every car passing a waypoint grows the pool by ten objects for good. The new test:
- spawns two cars before taking any counts, so the cars' own pooling does not disturb the numbers
- records which active `DynamicCarAIWayPoint` children the pool holds, then activates a path for the first car
- asserts that exactly ten new ones became active, then deactivates them
- records `childCount`, activates a path for the second car through the same waypoint, and asserts that the count has not moved and that ten waypoints are active again
- checks that each point of the second car's own curve has an active waypoint at exactly that position

I work with sets rather than bare counts of active waypoints. The scene runs traffic of its own, and other AI cars may already hold active dynamic waypoints under the pool. The existing test deals with this by using `Single` on position rather than counting everything. Taking the difference against the set recorded before the first path keeps my counts about this path only. No `game.Do` wait happens between the steps, so no frame passes and scene traffic cannot change the pool in the middle of the check.

I deliberately do not assert that the second path uses the very same ten transforms. The pool's rule is only that it hands back an inactive object before growing. If other inactive waypoints already sit in the pool, the second path may take some of those instead. That is correct behaviour, and a check on identity would make the test fragile. What stays stable is that the pool does not grow and the right positions are occupied.

Exact position equality is safe in that last step. The existing test already compares `point.position` to `curve[i]` exactly, because the controller copies the computed points into the transforms. For the second car I compute its curve with `FindParabolaPath` from its own position and the same control and end.

All the calls come from what the file already uses: the pool, the controller, `FindParabolaPath`, `Cast<Transform>` and LINQ, `Func` from System, and xunit's `Theory`, `InlineData`, `Contains` and `All`. No new import is needed. The file's header comment lists what is tested, so I extend it to mention the several starting points and the reuse of pooled path waypoints.

Taken together, the tests pin down:
- the full curve shape
- aiming from varied positions
- growth of the pool by exactly one object
- bounded pool size across repeated paths

@@ -1,6 +1,7 @@
 /*
- * Tests the traffic code: the object pool, the parabola path a car takes through a waypoint, and
- * the car's wheel handler. Start boots to the menu and then loads the city scene directly, where
+ * Tests the traffic code: the object pool, the parabola path a car takes through a waypoint from
+ * several starting points, the reuse of that path's pooled waypoints, and the car's wheel
+ * handler. Start boots to the menu and then loads the city scene directly, where
  * traffic runs. Car takes a pooled car, activates it and places it, because the pool hands out
  * inactive objects.
  */
@@ -31,6 +32,19 @@
         return car;
     }
 
+    /// <summary>The quadratic Bézier from start to end, pulled toward control, at t from 0 to 1.</summary>
+    static Vector3 Bezier(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        float u = 1 - t;
+        return u * u * start + 2 * u * t * control + t * t * end;
+    }
+
+    /// <summary>Float sums in another order can differ in the last bits, so points are compared within a small distance.</summary>
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(Vector3.Distance(expected, actual) < 0.001f, $"expected {expected} but got {actual}");
+    }
+
     [Fact]
     public void PoolGivesBackAnInactiveObjectElseGrows()
     {
@@ -38,14 +52,16 @@
         {
             PoolManager pool = PoolManager.Instance;
             // The same reuse rule is checked for waypoints and cars. An inactive object is handed
-            // back until it is activated, and then a new one is made under the pool.
+            // back until it is activated, and then exactly one new one is made under the pool.
             foreach (Func<GameObject> take in new Func<GameObject>[] { pool.InstantiateCarAIWayPoint, () => pool.InstantiateCarAI(0) })
             {
                 GameObject first = take();
                 Assert.False(first.activeSelf);
                 Assert.Same(first, take());
                 first.SetActive(true);
+                int count = pool.transform.childCount;
                 GameObject second = take();
+                Assert.Equal(count + 1, pool.transform.childCount);
                 Assert.NotSame(first, second);
                 Assert.Same(pool.transform, second.transform.parent);
                 first.SetActive(false);
@@ -54,12 +70,15 @@
         }
     }
 
-    [Fact]
-    public void ParabolaPathChainsPooledWayPointsAlongTheCurveAndAimsTheCar()
+    [Theory]
+    [InlineData(-20, 0, 0)]
+    [InlineData(12, 0, -15)]
+    [InlineData(4, 0, 25)]
+    public void ParabolaPathChainsPooledWayPointsAlongTheCurveAndAimsTheCar(float x, float y, float z)
     {
         using (Start())
         {
-            Transform car = Car(new Vector3(-20, 0, 0)).transform;
+            Transform car = Car(new Vector3(x, y, z)).transform;
             CarAIWayPoint wayPoint = UnityEngine.Object.FindObjectOfType<CarAIWayPoint>();
             // The end point is 5 units from the waypoint toward its target.
             Vector3 control = wayPoint.transform.position, end = wayPoint.TransformPointInTargetDirection();
@@ -70,6 +89,12 @@
             Assert.Equal(10, curve.Length);
             Assert.Equal(0.25f * car.position + 0.5f * control + 0.25f * end, curve[4]);
             Assert.Equal(end, curve[9]);
+            // Every point lies on the same curve at t = (i + 1) / 10, so the path never starts at
+            // the car itself and reaches the end in even steps of t.
+            for (int i = 0; i < curve.Length; i++)
+            {
+                AssertNear(Bezier(car.position, control, end, (i + 1) / 10f), curve[i]);
+            }
 
             // Activating the path places an active pooled waypoint at each curve point and links
             // it to the next one. The last links to the original waypoint's target, and the car
@@ -85,6 +110,39 @@
                 Assert.True(point.gameObject.activeSelf && point.parent == PoolManager.Instance.transform);
             }
             Assert.Same(wayPoint.TargetTransform, point.GetComponent<DynamicCarAIWayPoint>().targetTransform);
+        }
+    }
+
+    [Fact]
+    public void ParabolaPathReusesWayPointsThatWereHandedBackToThePool()
+    {
+        using (Start())
+        {
+            Transform pool = PoolManager.Instance.transform;
+            CarAIWayPoint wayPoint = UnityEngine.Object.FindObjectOfType<CarAIWayPoint>();
+            Transform first = Car(new Vector3(-20, 0, 0)).transform;
+            Transform second = Car(new Vector3(12, 0, -15)).transform;
+            // Scene traffic may already hold path waypoints, so only the ones a path adds count.
+            Func<Transform[]> active = () => pool.Cast<Transform>().Where(t => t.gameObject.activeSelf && t.GetComponent<DynamicCarAIWayPoint>() != null).ToArray();
+            Transform[] before = active();
+
+            first.GetComponent<AICarController>().ActiveParabolaPath(wayPoint);
+            Transform[] used = active().Except(before).ToArray();
+            Assert.Equal(10, used.Length);
+
+            // Once the path is handed back, the next path takes inactive waypoints instead of
+            // growing the pool, and places them on its own curve.
+            foreach (Transform t in used)
+            {
+                t.gameObject.SetActive(false);
+            }
+            int count = pool.childCount;
+            second.GetComponent<AICarController>().ActiveParabolaPath(wayPoint);
+            Assert.Equal(count, pool.childCount);
+            Transform[] reused = active().Except(before).ToArray();
+            Assert.Equal(10, reused.Length);
+            Vector3[] curve = GameAIHandler.Instance.FindParabolaPath(second.position, wayPoint.transform.position, wayPoint.TransformPointInTargetDirection());
+            Assert.All(curve, p => Assert.Contains(reused, t => t.position == p));
         }
     }
 
